The about page goes stale when the user switches devices while it is open. The ID and channel keep showing what was read earlier, the battery string still belongs to the previous device, and the new device may not be asked for its battery level for up to a second and a half. A channel command can even be split between two devices if the switch lands midway. The page should follow the selected device: refresh ID and channel promptly, clear the old battery reading, request a new one immediately, and send each command whole to one device.

The page mirrors state it does not own. The device ID is formatted from g24.addr, the channel is read straight from g24.channel, and the connection is whatever conn_index holds at the moment. Nothing here announces that any of these has moved. The comment on G24_Channel says outright that its setter raises no change notification, and the ID is only ever computed when someone asks for it. A binding that read "0A" on opening therefore keeps "0A" after the shared address becomes 0x1F, until something makes it read again.

The battery string has the opposite weakness. It does notify, but it holds a value stored earlier, and nothing in the battery loop ties that value to a connection. When conn_index goes from 0 to 1, the text from connection 0 stays on screen beside the new device. The loop queues [8, 177] and then sleeps 1500 ms, so a switch just after a request leaves the new device unasked for nearly the whole period.

The third symptom is in PageThread_Proc, which evaluates conn_index afresh in every access. Suppose connection 0 has writeAddr 5, connection 1 has writeAddr 9, and the selection moves after the first assignment. Connection 0 gets an 8 in slot 5 and its writeAddr stays at 5, while connection 1 gets 15 and the channel in slot 9, behind whatever byte was already there, and its writeAddr moves to 10. If the selection becomes -1 midway, the next access indexes with -1. The lock does not help, because it only orders the two ring writers and has no hold on conn_index.

All three come from the same cause: the page never has one consistent idea of which device it is dealing with. So I want a small record of the connection index, ID and channel taken together, plus a comparison with the record from the previous pass. That yields the moment of change, and refreshing, clearing and asking again all hang off it.

The cleaner design might be for the navigation view model to raise an event when its selection changes. That reaches beyond this class, and I would have to check every place that assigns g24 or conn_index. The battery loop already runs for as long as the page is open, already reads conn_index and already pauses through its gate, so watching from there costs no extra thread and stops when the page unloads.

A pass every 1500 ms is too slow for that, so the loop now wakes every 250 ms and keeps a countdown for the battery request. Six passes make up the old period, and a device that stays selected is still asked about every 1500 ms. With a request at 0 ms and a switch at 300 ms, the present loop asks the new device at about 1500 ms. The new one notices at about 500 ms, clears the text, asks at once, and asks next at about 2000 ms.

The order inside a pass matters. The battery text is cleared before the request is queued, so the answer to that request cannot be wiped by the clearing. An answer from the previous device that is still on its way can land after the clearing and show briefly; replies are probably handled in the receiving code, and nothing here identifies their sender. The immediate request to the new device at least keeps that window short.

Two cases must not clear the text. The first pass has nothing to compare with, so it announces the ID and channel but leaves the battery string alone, since a value may already have been stored. A change of channel on the same device is not a change of device either, so it only announces the channel. Losing the selection does count as a change: going from 0 to -1 clears the reading, because no device is left for it to describe.

I compare the index and the ID rather than the index alone. A connection list can plausibly be rebuilt so that a different device takes over the same index, and then the address is the only sign. When nothing is selected, the record does not touch g24 at all. Today both worker procedures read device state only once they know conn_index is not -1, and I do not want the watcher to be the first to rely on g24 being ready before then. An address that changes with no device selected is picked up when the page opens or a device is selected.

Pausing needs care because of the countdown. Today a loop that is blocked at its gate sends a request as soon as the page reopens. If the countdown simply carried on, reopening could wait for the remainder, so the loop first tests the gate without blocking, and when it finds it closed it waits and starts from zero. One small difference follows: a brief close and reopen that used to pass unnoticed within the 1500 ms sleep can now bring the next request forward. One extra battery request is harmless.

For the ring I put the slot fill and the writeAddr advance into one routine that takes the connection index and the bytes. Both callers read the index once and check it for -1 before calling, so in the example above all of [8, 15, channel] lands in slot 5 of connection 0, which then moves to 6. The bytes and the 512-slot wrap are unchanged, so slot 511 is still followed by 0. I keep the full path through fastConnList instead of holding the buffer in a local, because a local would be a silent copy if any of those types is a struct. Trailing bytes of a slot remain as they were, since clearing them would alter what is sent.

The channel setter should announce its own change straight away instead of leaving it to the watcher. Setting 7 over 5 now bumps newTaskID and raises the notification, while setting 7 over 7 still does neither. The watcher will announce the same channel once more on its next pass, which only makes a binding read the same value again. Opening the page also announces both values, so a view that is kept alive while hidden does not wait for a pass.

Most of these notifications are raised on a worker thread. WPF bindings marshal change notifications for single values to the UI thread, so no dispatcher call is needed. The remembered record is touched only by the battery loop and needs no lock. A handler attached in code to PropertyChanged would have to cope with the worker thread itself, and whether one exists still has to be checked.

A test should pin down the transitions: the same device twice leaves Bat_Level alone, a new index or a new address clears it and queues [8, 177] in that pass, a channel-only change raises G24_Channel and nothing else, and the first pass clears nothing. For the ring, it should check that a command queued at writeAddr 511 fills slot 511 and leaves writeAddr at 0, and that with conn_index at -1 neither procedure writes anything.

@@ -4,8 +4,10 @@
  * starts a battery thread and a group-number thread, each at most once per view model. Both
  * threads wait on manual-reset events: OPEN sets these events and unloading resets them, so the
  * threads pause rather than end. PageThread_Proc is an override that queues the current channel.
- * It and the battery thread take one static lock around their ring writes. All device state is
- * read through NavigationViewModel's singleton.
+ * It and the battery thread write to the ring through QueueCommand, which holds one static lock.
+ * The battery thread also watches the selected connection, the device ID and the channel, and
+ * refreshes the page when one of them changes. All device state is read through
+ * NavigationViewModel's singleton.
  */
 using RenraDex.Helpers;
 using System;
@@ -63,7 +65,8 @@
 
         /// <summary>
         /// Formats NavigationViewModel's g24.addr as uppercase hexadecimal with at least two
-        /// digits, so 10 becomes "0A". COPY_ID puts this same string on the clipboard.
+        /// digits, so 10 becomes "0A". COPY_ID puts this same string on the clipboard. The address
+        /// is changed elsewhere, so OPEN and the battery thread raise the notifications for it.
         /// </summary>
         public string G24ID
         {
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// Reads and writes the shared g24.channel directly. newTaskID is bumped only when the
-        /// value actually changes, so writing the same channel again does nothing. This setter
-        /// raises no change notification.
+        /// value actually changes, so writing the same channel again does nothing. A real change
+        /// also raises a change notification; the battery thread announces changes that are made
+        /// to g24.channel elsewhere while a connection is selected.
         /// </summary>
         public byte G24_Channel
         {
@@ -90,10 +94,15 @@
                 {
                     NavigationViewModel.Instance.g24.channel = value;
                     newTaskID++;
+                    OnPropertyChanged("G24_Channel");
                 }
             }
         }
         private string bat_level = "";
+        /// <summary>
+        /// Battery text of the selected device. The battery thread clears it when another device
+        /// is selected or the selection is lost, so it never stays behind for the wrong device.
+        /// </summary>
         public string Bat_Level
         {
             get
@@ -169,6 +178,65 @@
         /// </summary>
         private ManualResetEvent bat_event = new ManualResetEvent(false);
         private ManualResetEvent about_event = new ManualResetEvent(false);
+
+        /// <summary>
+        /// First byte of every command this page queues, and the second byte of each command.
+        /// </summary>
+        private const byte SEND_HEAD = 8;
+        private const byte CMD_CHANNEL = 15;
+        private const byte CMD_BATTERY = 177;
+        /// <summary>
+        /// Number of slots in a device's send ring.
+        /// </summary>
+        private const int SEND_SLOTS = 512;
+        /// <summary>
+        /// Time between two battery requests to the same device, and time between two looks at the
+        /// selected device. The first is a multiple of the second.
+        /// </summary>
+        private const int BAT_PERIOD_MS = 1500;
+        private const int WATCH_PERIOD_MS = 250;
+
+        /// <summary>
+        /// The device as it was on one pass of the battery thread. Without a selected connection
+        /// Index is -1, Id is null and Channel is 0.
+        /// </summary>
+        private class DeviceMark
+        {
+            public readonly int Index;
+            public readonly string Id;
+            public readonly byte Channel;
+
+            public DeviceMark(int index, string id, byte channel)
+            {
+                Index = index;
+                Id = id;
+                Channel = channel;
+            }
+
+            public bool IsSelected
+            {
+                get
+                {
+                    return Index != -1;
+                }
+            }
+
+            /// <summary>
+            /// Compares the ID as well as the index, because another device can take over the same
+            /// index. The channel does not count: it can change on one and the same device.
+            /// </summary>
+            public bool IsSameDevice(DeviceMark other)
+            {
+                return Index == other.Index && Id == other.Id;
+            }
+        }
+
+        /// <summary>
+        /// The device the page was last refreshed for, or null before the first pass. Only the
+        /// battery thread touches it.
+        /// </summary>
+        private DeviceMark shownDevice = null;
+
         public override void LoadedCmd_Execute(object parameter)
         {
             // The page reaches OPEN through PageCmd with the enum name, so it takes the same path
@@ -194,8 +262,9 @@
 
         private Thread thr_bat = null;
         /// <summary>
-        /// This lock is static, so it is shared across instances. It keeps a slot fill and its
-        /// writeAddr advance from interleaving between bat_thread and PageThread_Proc.
+        /// This lock is static, so it is shared across instances. QueueCommand holds it to keep a
+        /// slot fill and its writeAddr advance together when bat_thread and PageThread_Proc both
+        /// queue a command.
         /// </summary>
         private static readonly object sendLock = new object();
         private Thread thr_about = null;
@@ -227,6 +296,8 @@
                             AboutThreadInit();
                         }
                         about_event.Set();
+                        // The device may have changed while the page was closed.
+                        ShowDevice();
                         IsEnabled = true;
                     }
                     break;
@@ -252,6 +323,59 @@
             thr_bat.IsBackground = true;
             thr_bat.Start();
         }
+
+        /// <summary>
+        /// Takes the current state of the selected device. g24 is read only when a connection is
+        /// selected.
+        /// </summary>
+        private DeviceMark ReadDevice()
+        {
+            var idx = NavigationViewModel.Instance.conn_index;
+            if (idx == -1)
+            {
+                return new DeviceMark(-1, null, 0);
+            }
+            return new DeviceMark(idx, G24ID, G24_Channel);
+        }
+
+        /// <summary>
+        /// Makes the bindings read the device ID and the channel again.
+        /// </summary>
+        private void ShowDevice()
+        {
+            OnPropertyChanged("G24ID");
+            OnPropertyChanged("G24_Channel");
+        }
+
+        /// <summary>
+        /// Brings the page in line with the given state and remembers it. Returns true when it
+        /// belongs to another device than the one before, so that the battery level has to be
+        /// requested again.
+        /// </summary>
+        private bool FollowDevice(DeviceMark now)
+        {
+            DeviceMark last = shownDevice;
+            shownDevice = now;
+            if (last == null)
+            {
+                // Nothing to compare with yet, so a battery level that is already there stays.
+                ShowDevice();
+                return false;
+            }
+            if (!now.IsSameDevice(last))
+            {
+                // The old reading goes first; the caller queues the new request after this.
+                Bat_Level = string.Empty;
+                ShowDevice();
+                return true;
+            }
+            if (now.Channel != last.Channel)
+            {
+                OnPropertyChanged("G24_Channel");
+            }
+            return false;
+        }
+
         private void AboutThreadInit()
         {
             thr_about = new Thread(about_thread);
@@ -260,41 +384,68 @@
             thr_about.Start();
         }
         /// <summary>
-        /// When a connection is selected, this fills the slot at writeAddr with 8, 15 and the
-        /// current channel, then advances writeAddr modulo 512, so slot 511 wraps to 0. The lock
-        /// covers the whole if statement.
+        /// When a connection is selected, this queues 8, 15 and the current channel to it.
+        /// conn_index is read once, so the whole command goes to one device even if the selection
+        /// changes meanwhile.
         /// </summary>
         public override void PageThread_Proc()
         {
+            var idx = NavigationViewModel.Instance.conn_index;
+            if (idx != -1)
+            {
+                QueueCommand(idx, SEND_HEAD, CMD_CHANNEL, G24_Channel);
+            }
+        }
+
+        /// <summary>
+        /// Fills the slot at writeAddr of the given connection with the command, then advances
+        /// writeAddr modulo 512, so slot 511 wraps to 0. Bytes of the slot behind the command stay
+        /// as they are. The caller makes sure that idx is not -1.
+        /// </summary>
+        private void QueueCommand(int idx, params byte[] command)
+        {
             lock (sendLock)
-            if (NavigationViewModel.Instance.conn_index != -1)
-            {
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 0] = 8;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 1] = 15;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr, 2] = G24_Channel;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr++;
-                NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
+            {
+                var slot = NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr;
+                for (int i = 0; i < command.Length; i++)
+                {
+                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[slot, i] = command[i];
+                }
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
+                NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= SEND_SLOTS;
             }
         }
 
         private void bat_thread()
         {
-            // While the gate is set, this loop queues a two-byte request [8, 177] every 1500 ms.
+            // While the gate is set, this loop looks at the selected device every 250 ms and
+            // queues a two-byte request [8, 177] every 1500 ms, or at once for another device.
+            int untilRequest = 0;
             while (true)
             {
-                bat_event.WaitOne();
-                // conn_index is read once per pass, so every index into fastConnList in this pass
-                // uses the same connection.
-                var idx = NavigationViewModel.Instance.conn_index;
-                lock (sendLock)
-                if (idx != -1)
-                {
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 0] = 8;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.data[NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr, 1] = 177;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr++;
-                    NavigationViewModel.Instance.fastConnList[idx].hidDev.sendBuf.writeAddr %= 512;
-                }
-                Thread.Sleep(1500);
+                if (!bat_event.WaitOne(0))
+                {
+                    // The page was closed; ask right away when it opens again.
+                    bat_event.WaitOne();
+                    untilRequest = 0;
+                }
+                // The device is read once per pass, so the refresh and the request in this pass
+                // use the same connection.
+                DeviceMark now = ReadDevice();
+                if (FollowDevice(now))
+                {
+                    untilRequest = 0;
+                }
+                if (untilRequest <= 0)
+                {
+                    if (now.IsSelected)
+                    {
+                        QueueCommand(now.Index, SEND_HEAD, CMD_BATTERY);
+                    }
+                    untilRequest = BAT_PERIOD_MS;
+                }
+                Thread.Sleep(WATCH_PERIOD_MS);
+                untilRequest -= WATCH_PERIOD_MS;
             }
         }
 
